GetPublicationPackageItemsAsync reports the same outcome, "no publication package items for this product and account", as two different exception types. When the remote call fails, callers get a CustomException with a PublicationsErrors code. When the publications API answers but puts an error in its response, they get a CustomException with a PublicationPackageItemsErrors code instead. A caller that handles one case silently misses the other. Both cases should raise the same PublicationsErrors code, keep the API's error text as the inner message, and the file's comments should say so.

The method validates both ids before its try block. It then asks the publications repository for the package items and looks at PublicationPackageItemErrors on the response. If that value is non-null, the method throws a CustomException<PublicationPackageItemsErrors> with NotFoundPublicationPackageItems, and the error's ToString becomes the inner exception message. The header comment says a RemoteRequestException is rewrapped with a PublicationsErrors or ProductsErrors code. For this method that is PublicationsErrors.NotFoundPublicationPackageItems. So one "not found" meaning goes out under two generic exception types.

This matters because CustomException is generic over the error enum. Catching CustomException<PublicationsErrors> does not catch CustomException<PublicationPackageItemsErrors>. A caller that reads the header comment and handles the PublicationsErrors case will let the in-band API error escape as an unhandled exception. A caller that does the opposite will miss transport failures. The cause is simply that the in-band branch picked a different enum from the remote-failure branch, even though the member name is the same in both.

I am unifying on PublicationsErrors rather than moving the remote-failure path over to PublicationPackageItemsErrors. PublicationsErrors is the code the header documents as the service's contract for this method. It is also the enum that sits beside ProductsErrors for the other method, so it reads as the service-level error family. Changing the catch instead would break the documented contract and any caller already built on it. Changing the in-band branch changes only the path that was out of line.

I also considered leaving both types and documenting the split. That would still force every caller to write two catch clauses for one condition, and nothing in the method gives the split any meaning. The two cases differ only in where the failure was detected. That difference is still kept: the in-band case carries the API's error text as its inner Exception message, while the remote case carries the RemoteRequestException itself as the inner exception. A caller that wants to tell them apart can still do so without a second exception type.

Take productId 5 and accountId 7. Suppose the repository returns a response whose PublicationPackageItemErrors is set. Today the caller receives CustomException<PublicationPackageItemsErrors> with code NotFoundPublicationPackageItems and the error's text as the inner message. With the change, the caller receives CustomException<PublicationsErrors> with code NotFoundPublicationPackageItems and the same inner message. Now suppose the repository throws a RemoteRequestException for those ids. The header comment describes that path as rewrapping it with a PublicationsErrors code, and that stays as it is. Both cases now land in a single catch of CustomException<PublicationsErrors>.

The other paths are untouched. The id checks before the try still throw ProductsErrors.InvalidProductId and AccountsErrors.InvalidAccountId. The condition on errorCode stays exactly as it is, so an error value that arrives alongside items still wins over the items. The inner message is still built from PublicationPackageItemErrors.ToString(). IsOptionalCatsAsync is not involved at all.

The one thing a caller will notice is the exception type on the in-band error path. Any code elsewhere that catches CustomException<PublicationPackageItemsErrors> from this service probably needs to switch to PublicationsErrors, and that still has to be checked across the program. The registration as a singleton behind IPublicationsService is unaffected, since the constructor and signatures do not change. The PublicationPackageItemsErrors enum itself stays, because other code may use it. I also update the inline comment so it names the code now used and ties it to the remote-failure path. I extend the header comment so it documents the in-band case, which it currently leaves out.

A test should give the repository a response with a non-null PublicationPackageItemErrors. It should assert that the thrown exception is CustomException<PublicationsErrors> with NotFoundPublicationPackageItems and an inner message equal to that error's ToString. A second test should make the repository throw RemoteRequestException and assert the same exception type and code, with the remote exception as the inner exception. A third should check that a response without an error still maps items and returns null when the item list is missing.

@@ -2,7 +2,9 @@
  * Fetches publication package items for a product and account, and decides whether a product's
  * related contract marks it as optional; both go through repositories. Id checks throw before any
  * remote call. A RemoteRequestException is rewrapped as a CustomException with a
- * PublicationsErrors or ProductsErrors code.
+ * PublicationsErrors or ProductsErrors code. An error reported inside a publications API
+ * response is raised with the same PublicationsErrors code as a failed remote call, so callers
+ * catch one exception type for a missing package.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,11 @@
                 var errorCode = apiResponseValue.PublicationPackageItemErrors;
 
                 // Any error value in the API response, even one that comes alongside items,
-                // becomes NotFoundPublicationPackageItems, with the error's text as the inner
-                // exception message.
+                // becomes PublicationsErrors.NotFoundPublicationPackageItems, the same code a
+                // failed remote call gets, with the error's text as the inner exception message.
                 if (errorCode != null)
-                    throw new CustomException<PublicationPackageItemsErrors>(
-                        PublicationPackageItemsErrors.NotFoundPublicationPackageItems,
+                    throw new CustomException<PublicationsErrors>(
+                        PublicationsErrors.NotFoundPublicationPackageItems,
                         new Exception(apiResponseValue.PublicationPackageItemErrors.ToString()));
 
                 // A missing item list yields null rather than an empty list.
